ReadOnlyStringCollection can only be searched by exact match. Contains and IndexOf find a value only when its casing is identical to the stored item, so callers holding names whose casing varies have to loop over the items themselves or normalise everything first. Let whoever builds the collection from a source list also pass a StringComparison, and have both lookups follow it for the life of the instance. Collections built the way they are today must keep giving the same answers, including for null values and for items that are not strings.

Both lookups hand the value straight to InnerList: Contains returns InnerList.Contains(value) and IndexOf returns InnerList.IndexOf(value). Those calls compare with Equals on the stored objects, and for strings that is an ordinal, case-sensitive test. Nothing in either method lets a caller ask for anything looser, so a collection of strings whose casing carries no meaning cannot answer the simplest question about itself.

I put the choice on the instance, through a constructor that takes the source list and a StringComparison, rather than on each lookup call. The contents are copied once at construction and the collection is read-only, so the rule for matching them can be just as fixed. It also means Contains and IndexOf cannot be asked under two different rules by accident, and code that receives the collection does not need to know which rule applies. The new constructor chains to the one that takes only the list, so the copying stays in one place and a null list still fails in AddRange exactly as the comment there says.

StringComparison suits this better than a plain ignore-case flag. It separates ordinal matching from culture-aware matching, which a boolean would blur, and string.Equals already accepts it. The culture-based members consult the current culture at the time of the lookup, not when the collection is built; that is their normal meaning and I leave it alone. An undefined enum value is not checked up front: string.Equals throws ArgumentException once an item is actually compared.

The delicate part is leaving existing collections as they are. The field starts as StringComparison.Ordinal, and IndexOf still goes to InnerList.IndexOf in that case. I do not send ordinal searches through the new loop, because the stored items are objects and InnerList asks each one through its own Equals. An unusual item type that claims equality with a string would match today and would stop matching if I cast everything to string first. Keeping the old path avoids having to argue about such a case.

Null and non-string items need the same care under the other comparisons. The loop reads each item with "as string", which turns a boxed number into null, and string.Equals(null, null, ...) is true. A search for null would then report a number as a match. So a null value also takes the InnerList.IndexOf path, where only a genuinely null item is found. Once the value is known to be non-null, an item that is null or not a string simply compares as unequal, which keeps to the existing rule that only strings match. I do not compare the ToString text of other items, since that would widen what counts as a match beyond what was asked for.

Take a list holding "Alpha" and "Beta". Today IndexOf("beta") returns -1 and Contains("beta") returns false, and a collection built from the list alone keeps returning those. Built with StringComparison.OrdinalIgnoreCase, IndexOf("beta") compares "Alpha", moves on, matches "Beta" and returns 1, so Contains("beta") returns true. With a list of 5 and null under the same comparison, IndexOf(null) returns 1 and not 0, because the null search never reaches the cast.

Contains becomes a test of IndexOf(value) >= 0, so there is a single matching rule to maintain. For an ordinal collection this gives the same answer as InnerList.Contains, as both apply Equals to the items in the list. The comment that describes matching as Equals on the stored objects would no longer hold for every instance, so that explanation moves to IndexOf, next to the branch it describes.

Tests should pin the default first: differing case is not found, identical case is, and null finds only a null item. Then the same list with OrdinalIgnoreCase should give the first matching position when two items differ only by case, -1 when nothing matches, and no match on a non-string item for either a null value or its text form. One check that a null source list still throws through the new constructor completes the set.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ReadOnlyStringCollection : ReadOnlyCollectionBase
     {        
+        #region Fields
+
+        /// <summary>
+        /// The rule by which <see cref="Contains"/> and <see cref="IndexOf"/> match strings.
+        /// </summary>
+        private readonly StringComparison comparison = StringComparison.Ordinal;
+
+        #endregion
+
         #region "constructors"
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyStringCollection"/> class.
@@ -25,6 +34,21 @@
             
             // AddRange throws when sourceList is null.
             InnerList.AddRange(sourceList);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyStringCollection"/> class whose
+        /// lookups match strings by the given comparison.
+        /// </summary>
+        /// <param name="sourceList">The source list.</param>
+        /// <param name="comparison">
+        /// The comparison used by <see cref="Contains"/> and <see cref="IndexOf"/>. Culture-based
+        /// comparisons use the culture that is current at the time of the lookup.
+        /// </param>
+        public ReadOnlyStringCollection(IList sourceList, StringComparison comparison)
+            : this(sourceList)
+        {
+            this.comparison = comparison;
         }
 
 
@@ -54,9 +78,8 @@
         /// </returns>
         public bool Contains(string value)
         {
-            // Matching uses Equals on the stored objects, so only items that are strings can equal
-            // the value.
-            return InnerList.Contains(value);
+            // IndexOf holds the matching rule, so both lookups always agree.
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -65,7 +88,23 @@
         /// <param name="value">The value.</param>
         public int IndexOf(string value)
         {
-            return InnerList.IndexOf(value);
+            // Ordinal matching is plain Equals on the stored objects. A null value also goes this
+            // way, so that it finds null items only and not items of another type.
+            if (value == null || this.comparison == StringComparison.Ordinal)
+            {
+                return InnerList.IndexOf(value);
+            }
+
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                // Items that are not strings become null here and never equal the value.
+                if (string.Equals(InnerList[index] as string, value, this.comparison))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
 
